The update scripts that updateBaze runs against a customer catalog are usually written the way SQL Server's script tools expect them: statements grouped into batches, with a line holding only GO between them (sometimes GO followed by a repeat count). Today the whole script goes to the server as one command text. GO is not T-SQL, so such a script fails and is rolled back. Statements that must start a batch, like CREATE VIEW, cannot be used at all. updateBaze should run scripts written with GO separators, batch by batch, and still apply all of them or none of them.

updateBaze opens a connection and begins a transaction before its try block. It puts the caller's sqlScript into the command's CommandText unchanged, calls ExecuteNonQuery once and commits. A SqlException leads to a rollback (when the transaction still has a connection), gets logged, and the method returns false. The comment above the CommandText assignment says this plainly: the whole script is sent as one command text. That is also why an ordinary update script fails. Scripts that change a schema are almost always written in batches separated by GO lines. GO is a batch separator that the client tools understand. The server does not. Sent as part of the text, it causes a syntax error or is taken for the name of a procedure to run.

This matters for more than looks. Some statements must be the first in their batch, such as CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER. A statement that uses a column added by an earlier ALTER TABLE in the same batch fails to compile. So a script that adds a column and then fills it cannot be written as a single batch, and updateBaze has no way to run it in pieces. The caller would have to split the script and call updateBaze once per piece, which gives one transaction per piece. That loses the all-or-nothing behaviour the method was built around.

Here is a concrete example. The script is "ALTER TABLE MATERIAL ADD opomba nvarchar(50)\r\nGO\r\nUPDATE MATERIAL SET opomba = ''". Today it reaches the server as one batch. The GO line makes it fail, a SqlException is thrown, the transaction is rolled back and updateBaze returns false. Nothing is applied. With the new code the script splits into two batches, the ALTER TABLE and the UPDATE. Both run on the same command inside the same transaction, the commit follows and the method returns true. A second example is "SELECT 1" with no separator at all. It gives one batch holding the whole text, which is exactly what is sent today.

I will do the splitting in the data layer, inside this class, and keep the public signature of updateBaze as it is. Callers pass a script and get true or false back. They should not need to know about batches. I also do not want to add an overload or a flag that switches splitting on. No valid single batch in practice holds a line that is nothing but GO, so splitting is safe to do every time. The one theoretical exception is something like "SELECT 1" with GO alone on the next line used as a column alias, and I accept that, because the client tools split such text too.

The separator is found with a regular expression, kept in a static readonly field so it is built once for the class. It runs in multiline mode, ignores letter case and uses the invariant culture. A line counts as a separator when it holds optional spaces or tabs, GO, an optional repeat count, optional trailing white space, and an optional "--" line comment. The count is limited to one to nine digits, so int.Parse with the invariant culture can never overflow. A longer number simply means the line is not a separator. It then stays in the batch and the server reports it, which is the behaviour today. In multiline mode "$" matches before "\n" but not before "\r", so the pattern allows an optional "\r" before the end of the line. Without that, scripts saved with Windows line endings would never match.

The split walks the matches in order and takes the text between the end of one separator and the start of the next as a batch. Whatever follows the last separator, or the whole script when there is none, is the final batch and runs once. Batches that hold only white space are dropped. That covers a script that starts with GO, two GO lines in a row, and a trailing GO at the end of the file. None of them should send an empty command. Each batch text is kept as it is, without trimming, so line numbers in server errors still count from the start of the batch.

For the repeat count I store the number of runs next to each batch rather than adding the text to the list many times. That avoids a large list when someone writes a big count. The result is a list of key/value pairs, with the text as the key and the count as the value. A count below one still runs the batch once. During execution the command text is set once per batch, and ExecuteNonQuery is then called as many times as the count says.

Null and blank scripts need care, because I do not want to change what they do today. With a null script, CommandText becomes empty and ExecuteNonQuery throws InvalidOperationException inside the try. That is not a SqlException, so it escapes, and disposing the connection discards the transaction. With a script that is only spaces, the text is sent as it is. The splitter therefore returns such a script unchanged as its only batch with one run. Both cases then behave exactly as they do now, and null never reaches Regex.Matches or Trim.

One case does change on purpose. A script made only of separator lines, such as "GO\r\nGO", produces no batches. Today that text goes to the server and fails, and the method returns false. With the new code no command runs, the empty transaction is committed and the method returns true. A script with nothing to do beyond its separators has nothing to fail at, so I think that is the right answer.

The splitting happens before sqlConnection.Open. It only works on text and cannot throw for any string. So the failure points of updateBaze stay where they are now. A rejected login or an unreachable server still throws out of Open before the try, which the existing test with the wrong password relies on. "SELECT 1" splits into one batch and takes exactly today's path.

Transaction behaviour stays the same. The command already has the transaction and connection assigned before the loop, and every batch reuses that command with a new CommandText. If any batch throws a SqlException, the existing catch rolls back the transaction. That also undoes every batch that already ran, so a customer catalog is never left with the first half of a script. I will extend the catch comment to say so. The comment about the commit only being reached after ExecuteNonQuery returns needs to become "after every batch has run". The comment about one command text has to go, because it will no longer be true. The header comment at the top of the class describes updateBaze as running a whole script, and it should now mention the GO batches.

There are limits I accept. The split works line by line and does not parse the SQL. A line holding only GO inside a block comment or inside a multi-line string literal would still split the script. Scripts from the maintainers do not do that, and a smarter parser would be far more code than the gap calls for. A failing batch is still logged through Logging.HandleHandledException with the exception alone. I leave the logging alone rather than guessing at other overloads.

New names need three using lines: System.Collections.Generic for the list and key/value pairs, System.Globalization for CultureInfo, and System.Text.RegularExpressions for Regex, Match and Group. I avoid string.IsNullOrWhiteSpace and Math.Max, using Trim().Length and a conditional instead. That way nothing depends on the framework version this old component project targets, and the System namespace does not need importing.

Tests should cover these points. A script with two batches separated by GO, where the second uses a column added by the first, should return true and leave the column filled. A script whose second batch fails should return false and leave the first batch's change undone. "go" in lower case, with a trailing comment and with "\r\n" line endings, should all act as separators. "GO 3" after an INSERT should produce three rows. A null script should still throw InvalidOperationException. The existing getMaterialFromStranka tests need nothing new, because that method is untouched.

@@ -3,12 +3,16 @@
  * credentials that the caller passes in. Both public methods build their own connection string
  * through buildConnectionString, open a new connection for each call and close it before
  * returning, so no connection is shared between calls. getMaterialFromStranka returns the MATERIAL
- * rows or null. updateBaze runs a whole script inside one transaction and reports true or false.
+ * rows or null. updateBaze splits a script into batches at lines holding only GO (optionally with
+ * a repeat count), runs all of them inside one transaction and reports true or false.
  * SQL errors in both methods are logged through Logging.HandleHandledException rather than thrown.
  */
 #region Using System
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 #endregion
 #region Using Core
 using Recepture.Core.Log;
@@ -22,6 +26,15 @@
         /// Created by InitializeComponent, which both constructors call, and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Matches a line that holds only the batch separator GO, in any letter case, optionally
+        /// followed by a repeat count of up to nine digits and a trailing line comment. The
+        /// optional carriage return lets scripts with Windows line endings match as well.
+        /// </summary>
+        private static readonly Regex batchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         public UpdateDataStrankaDL()
 		{
@@ -58,6 +71,47 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Cuts an update script into the batches between its separator lines. Each entry holds
+        /// the batch text and how many times it runs; a count after GO sets that number, and a
+        /// count below one still runs the batch once. Batches that hold only white space are
+        /// dropped. A null or blank script comes back unchanged as its only batch, so the command
+        /// reports it exactly as it did when the script was sent in one piece.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> splitBatches(string sqlScript)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            if (sqlScript == null || sqlScript.Trim().Length == 0)
+            {
+                batches.Add(new KeyValuePair<string, int>(sqlScript, 1));
+                return batches;
+            }
+
+            int start = 0;
+            foreach (Match separator in batchSeparator.Matches(sqlScript))
+            {
+                Group count = separator.Groups["count"];
+                int repeat = count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1;
+                addBatch(batches, sqlScript.Substring(start, separator.Index - start), repeat);
+                start = separator.Index + separator.Length;
+            }
+            // The text after the last separator, or the whole script when it has none, runs once.
+            addBatch(batches, sqlScript.Substring(start), 1);
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds one batch with its run count, unless the batch holds only white space.
+        /// </summary>
+        private static void addBatch(List<KeyValuePair<string, int>> batches, string batch, int repeat)
+        {
+            if (batch.Trim().Length == 0)
+            {
+                return;
+            }
+            batches.Add(new KeyValuePair<string, int>(batch, repeat < 1 ? 1 : repeat));
+        }
+
         // pridobitev vseh materialov iz podatakovne baze uporabnika
         public DataTable getMaterialFromStranka(string catalog, string userID, string userPass, string companyName)
         {
@@ -110,6 +164,10 @@
             {
                 using (SqlCommand select = new SqlCommand())
                 {
+                    // The script is split into the batches between its GO lines before anything is
+                    // sent; splitting only looks at the text and cannot fail.
+                    List<KeyValuePair<string, int>> batches = splitBatches(sqlScript);
+
                     // The connection is opened and the transaction begun before the try, so a
                     // failure here is thrown to the caller instead of returning false.
                     sqlConnection.Open();
@@ -117,20 +175,28 @@
                     select.Transaction = SqlTran;
                     select.Connection = sqlConnection;
                     select.CommandType = CommandType.Text;
-                    // The whole script is sent as one command text, so all of its statements share
-                    // the single transaction.
-                    select.CommandText = sqlScript;
 
                     try
                     {
-                        select.ExecuteNonQuery();
-                        // The commit is reached only after ExecuteNonQuery returns without
-                        // throwing.
+                        // Each batch is sent as its own command text on the same command, so all
+                        // batches of the script share the single transaction. A batch followed by
+                        // GO with a count runs that many times.
+                        foreach (KeyValuePair<string, int> batch in batches)
+                        {
+                            select.CommandText = batch.Key;
+                            for (int run = 0; run < batch.Value; run++)
+                            {
+                                select.ExecuteNonQuery();
+                            }
+                        }
+                        // The commit is reached only after every batch has run without throwing.
                         SqlTran.Commit();
                         return true;
                     }
                     catch (SqlException ex)
                     {
+                        // The rollback also undoes every batch that ran before the failing one, so
+                        // the script is applied completely or not at all.
                         // Only SqlException is caught; any other exception escapes without an
                         // explicit rollback and relies on disposing the connection to discard the
                         // open transaction. A transaction the server has already rolled back has
